Building receipt data from an existing registration request receipt is all or nothing today. The copy always brings along a cloned customer, the full item list, the payments and the header and footer texts, even when the caller only wants the totals and identifiers, for example for an overview. Unwanted customer details then have to be cleared by hand afterwards. Let callers choose which of these four parts, the customer, the items, the payments and the texts, a copy takes over. Anything left out should simply be null. Existing code that copies a receipt must keep getting everything.

The copying constructor takes a ReceiptRegistrationRequestReceipt and moves it over field by field, with no way to steer it. The small fields, such as TaxBaseBasic and TaxBaseReduced, are plain assignments. The heavier ones cost more: Customer goes through Clone, Items and Payments are wrapped in new ReceiptItems and ReceiptPayments objects, and HeaderText and FooterText are cloned too. Every copy pays for all of that.

That is fine when the copy is meant to be a full receipt. It is awkward when someone wants only the identifying fields and the amounts. They get the customer whether they want it or not, and the only remedy is to set Customer, Items, Payments and the texts to null after construction. By then the clones already exist, and forgetting one of those assignments leaves customer details in an object that was supposed to be a summary.

The fields fall into two groups. The tax identifiers, the cash register code, the dates and the amounts describe the receipt itself, and a copy without them makes little sense. The customer, items, payments and texts are detail that hangs off it. So I make only the detail selectable and keep the rest unconditional. A switch for every single field would turn the constructor into a mapping table, and it would invite copies that carry half a VAT breakdown.

For the selection I want a flags enum, ReceiptDataCopyParts, with Customer, Items, Payments and Texts, plus None and All. A single boolean for including details would be shorter, but it forces the same all-or-nothing choice one level down: someone who needs the items without the customer would be stuck again. Four booleans would allow it, yet a call with four bare true and false arguments is hard to read and easy to get in the wrong order. Header and footer share one member, because both are just printed text around the receipt and I see no reason to want one without the other.

The existing constructor keeps its signature and hands over to the new one with All. I prefer that to adding an optional parameter to it. An optional parameter would compile for source callers, but it changes the constructor's signature, so assemblies built earlier against the one-argument form would no longer find it. Two constructors avoid that, and the shorter one has an empty body, so there is still a single place where fields are copied.

Chaining keeps the validator behaviour as it is. The two-argument constructor goes through the parameterless one, which passes Adapters.IncludeAllRuleSetsValidationStrategy.Instance, so full and partial copies alike are validated with all rule sets. A null source still ends in ArgumentNullException, raised in the body that both copying constructors share and after the validator is set. The remark about that order therefore stays accurate where it stands.

Take a source with a customer, three items, one payment, a header text and no footer text. Under the present lines the copy has a cloned Customer, an Items collection built from the three items, a Payments collection built from the one payment, a cloned HeaderText and a null FooterText. With the one-argument constructor the new lines give exactly the same, since All contains all four members and every condition holds.

With ReceiptDataCopyParts.None the same source gives null for Customer, Items, Payments and HeaderText, while DIC, ICDPH, ICO, CashRegisterCode and the tax bases come over as before. With Items and Texts combined, which is 2 | 8 and so 10, the copy has the items and the header, and Customer and Payments are null. FooterText is null in each of these cases, because the source has none. Nothing that is left out is cloned first and thrown away: the clone and wrap calls sit inside the conditions.

Null therefore has two possible reasons in a partial copy: the part was not selected, or the source did not have it. I accept that. The caller chose the parts and knows which case applies, and null is already what a missing part looks like here. An extra property recording the selection would only burden a data object whose fields can all be set later anyway. Values outside the defined members need no special handling either: a lone 16 matches no condition and behaves like None.

Validation deserves a clear word in the documentation. The rules do not know how an object was built, so a copy without items or payments is judged like any other receipt and will probably fail if those are required. I think that is right, because a summary copy should not slip through as something ready to register. ReceiptRegistrationRequest reads the items and payments with a null-conditional clone and takes the texts over directly, so a partial copy would not crash there. It would just carry nulls on, which makes it all the more important that the rules are not relaxed. Which rules actually apply to missing parts still has to be checked.

Besides the constructor, the comment at the top of the file needs attention, since it speaks of one copying constructor that takes each field. It should say that there are selectable parts and that an unselected one stays null. The note on Items and Payments also has to be limited to the selected case. The enum can sit next to the class it serves, because it has no meaning apart from it, and the System import that Flags needs is already in place.

A test should pin down that the one-argument constructor still fills all four parts, that None leaves all five affected properties null while an identifier such as DIC is still copied, and that each single member brings over only its own part, with Texts covering header and footer together. One more case should pass a null source to the new constructor and expect ArgumentNullException. A last one could check that a selected Items collection is a new object and not the source's own.

@@ -2,15 +2,44 @@
  * Holds the receipt fields of a registration request and validates them through the
  * FluentValidator given to ValidatableObject. The public parameterless constructor validates with
  * all rule sets. The obsolete CreateUsingV1Validator factory validates only rules outside rule
- * sets, and both go through the private constructor. The copying constructor chains to the
- * parameterless one, so a copy gets the all-rule-sets validator before it takes each field from a
- * ReceiptRegistrationRequestReceipt.
+ * sets, and both go through the private constructor. The copying constructors end up in the
+ * parameterless one, so a copy gets the all-rule-sets validator before it takes its fields from a
+ * ReceiptRegistrationRequestReceipt. The customer, the items, the payments and the texts are
+ * selectable parts of a copy: ReceiptDataCopyParts names them, and a part that is not selected
+ * stays null.
  */
 using WellaLio.Validation;
 using System;
 
 namespace WellaLio.Core.Data
 {
+    /// <summary>
+    /// Selects the detail parts that a ReceiptRegistrationRequestReceiptData takes over from its
+    /// source receipt. The other copied fields, such as dates, numbers, tax identifiers and
+    /// amounts, do not depend on the selection.
+    /// </summary>
+    [Flags]
+    public enum ReceiptDataCopyParts
+    {
+        /// <summary>No detail part.</summary>
+        None = 0,
+
+        /// <summary>The customer.</summary>
+        Customer = 1,
+
+        /// <summary>The receipt items.</summary>
+        Items = 2,
+
+        /// <summary>The payments.</summary>
+        Payments = 4,
+
+        /// <summary>The header text and the footer text.</summary>
+        Texts = 8,
+
+        /// <summary>Every detail part.</summary>
+        All = Customer | Items | Payments | Texts
+    }
+
     public sealed class ReceiptRegistrationRequestReceiptData : ValidatableObject
     {
         public ReceiptRegistrationRequestReceiptData()
@@ -23,7 +52,21 @@
         {
         }
 
+        /// <summary>
+        /// Copies the source receipt with all its detail parts.
+        /// </summary>
         public ReceiptRegistrationRequestReceiptData(ReceiptRegistrationRequestReceipt data)
+            : this(data, ReceiptDataCopyParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the source receipt with only the selected detail parts. A part that is not
+        /// selected stays null, just like a part that the source does not have. Validation does not
+        /// take the selection into account, so a partial copy has to meet the same rules as a full
+        /// one.
+        /// </summary>
+        public ReceiptRegistrationRequestReceiptData(ReceiptRegistrationRequestReceipt data, ReceiptDataCopyParts parts)
             : this()
         {
             // This check runs after the chained constructor, so the validator is already set when
@@ -46,7 +89,10 @@
             DIC = data.DIC?.DeepClone();
             ICDPH = data.ICDPH?.DeepClone();
             ICO = data.ICO?.DeepClone();
-            Customer = data.Customer?.Clone();
+            if (parts.HasFlag(ReceiptDataCopyParts.Customer))
+            {
+                Customer = data.Customer?.Clone();
+            }
 
             CashRegisterCode = data.CashRegisterCode?.DeepClone();
 
@@ -59,13 +105,23 @@
             TaxBaseBasic = data.TaxBaseBasic;
             TaxBaseReduced = data.TaxBaseReduced;
 
-            // Items and Payments are wrapped in new collection objects built from the source
-            // collections, and a null source stays null.
-            Items = data.Items != null ? new ReceiptItems(data.Items) : null;
-            Payments = data.Payments != null ? new ReceiptPayments(data.Payments) : null;
+            // When selected, Items and Payments are wrapped in new collection objects built from
+            // the source collections, and a null source stays null.
+            if (parts.HasFlag(ReceiptDataCopyParts.Items))
+            {
+                Items = data.Items != null ? new ReceiptItems(data.Items) : null;
+            }
 
-            HeaderText = data.HeaderText?.Clone();
-            FooterText = data.FooterText?.Clone();
+            if (parts.HasFlag(ReceiptDataCopyParts.Payments))
+            {
+                Payments = data.Payments != null ? new ReceiptPayments(data.Payments) : null;
+            }
+
+            if (parts.HasFlag(ReceiptDataCopyParts.Texts))
+            {
+                HeaderText = data.HeaderText?.Clone();
+                FooterText = data.FooterText?.Clone();
+            }
         }
 
         /// <summary>
